Unplugging and replugging the MFS100 scanner does not bring it back on its own, even though the code says that attaching and detaching the device rebuilds or releases the scanner object. After a detach the object is disposed, so nothing is left to notice the later attach. A Disconnect that fails part-way, for instance because the device is already gone, also leaves a half-released object in place and keeps its event handlers hooked. The wanted behaviour is that replugging recovers the scanner and that Disconnect always fully releases the object.

Today Connect creates a new MANTRA.MFS100, hooks OnMFS100Attached and OnMFS100Detached to it, and runs Init. The two handlers simply call Connect and Disconnect. The comment in Connect says this means plugging the scanner in or out rebuilds or releases the object on its own. The detach half of that breaks the attach half. OnMFS100Detached calls Disconnect, and Disconnect disposes the object and sets mfs100 to null. The attach event can only come from that object, so after a clean detach no object exists to raise it. A replugged scanner stays invisible until the application calls Connect again.

The attach half has its own problem. OnMFS100Attached calls Connect. Because mfs100 is not null, Connect first calls Disconnect, which stops, uninitialises and disposes the very instance that is raising the event. It then builds a replacement. Disposing an object from inside its own event callback is fragile at best. It also means every attach swaps the instance, which is not what the handler needs.

Disconnect is weak in a third way. StopCapture, Uninit, Dispose and the assignment to null sit in one try block. If StopCapture throws, which is likely when the scanner has just been unplugged, Uninit and Dispose never run and mfs100 keeps pointing at the half-torn-down object. The caller gets IsSuccess false with the text "Device disconnected". IsConnected still calls through the stale object. Disconnect also never unhooks the two event handlers, so an object that did get disposed, or one that Connect replaced, can still call back into this class.

Here is one example. The scanner is connected and then unplugged. Under the present lines the detach handler runs Disconnect. If StopCapture succeeds, the object is disposed and mfs100 becomes null, and plugging the scanner back in does nothing. If StopCapture throws, mfs100 keeps the undisposed object and the result reports IsSuccess false. Under the new lines, the detach handler only stops capture and uninitialises the current object, and it keeps both the object and its handlers. Plugging the scanner back in raises the attach event on that same object. The handler runs Init on it, refreshes deviceInfo and leaves IsConnected reporting the device again.

The second example is a direct Disconnect call while StopCapture throws. Today the result is IsSuccess false, mfs100 still set, and Uninit and Dispose skipped. With the fix, mfs100 is cleared and the handlers are unhooked before any step runs. Each of StopCapture, Uninit and Dispose is still attempted, and the result is IsSuccess false because one step failed. The text stays "Device disconnected". A Disconnect where every step succeeds still reports IsSuccess true with that text. A Disconnect with mfs100 already null still reports IsSuccess false with the same text and leaves the field null, as it does today. The difference is that this case is now checked directly instead of going through a NullReferenceException.

I want detach and Disconnect to mean different things. Disconnect is the caller saying it is done with the scanner, so the object is unhooked and disposed. A detach is the hardware going away for a while, so the object should stay alive with its subscriptions and only stop and uninitialise. Init is already treated as safe to repeat, since Scan calls it before every capture. So re-running Init on the same object after an attach fits how the code already uses the library. I expect the attach and detach events to keep firing on an uninitialised object. Connect already hooks them before Init and keeps the object when Init fails or the device is absent, which only makes sense if a later attach can still arrive. That is probably how the library behaves, but it should be checked on hardware.

One alternative the code suggests is to keep calling Connect from the attach handler and simply stop disposing on detach. That still has Connect tear down and replace the raising instance on every attach, with the same callback-reentrancy problem. Another is to leave Disconnect as it is and only add handler unhooking. That would not fix the early abort when StopCapture throws. Neither covers the whole lifecycle, so I am reworking both halves.

To share the Init logic, I am moving the block after the subscriptions into a private helper. It takes the scanner object and the Message to fill. It keeps exactly the same branches: a non-zero Init return goes through GetErrorMsg, a connected device fills deviceInfo, SerialNo and DeviceName, and otherwise the text is "Device not connected to your PC". Connect calls it on the freshly created object, and any exception still reaches Connect's own catch, so the "failed:" text is unchanged. The attach handler calls it on the current object with a throwaway Message inside a try. That matches today, where the handler also discards Connect's result.

For the release steps I am adding a small helper that runs one Action and reports whether it threw. Disconnect and the detach handler can then run each step independently without a wall of nested try blocks. It uses only System.Action, which the existing using already covers. StopCapture and Uninit are wrapped in lambdas, so their return values do not matter.

The order inside Disconnect matters. I capture mfs100 in a local, set the field to null, and unhook both events before stopping anything. Any attach or detach event that fires during teardown then sees either no subscription or a null field and returns at once. It can no longer rebuild or half-release the object Disconnect is disposing. Both handlers read mfs100 into a local and return early when it is null, so an event raised after Disconnect has started is harmless.

Several comments become false and have to change. The header says Connect hooks the events "back to Connect and Disconnect". The field comment says mfs100 is null only after a successful Disconnect, but now it is null after any Disconnect. The Connect comment describes the handlers as rebuilding or releasing the object. The Disconnect comment about the field staying null on a null call also needs rewording, and the attach handler's doc says reconnecting disposes and replaces the raising instance. The Message doc still holds, since SerialNo and DeviceName are still set only on a successful Connect; the attach handler's message is discarded.

Edge cases: Connect on an existing object goes through the new Disconnect. That releases the old object completely even when one of its steps throws, and its handlers are removed before the new object gets its own. Scan is unaffected. It still calls Init first and ignores exceptions from it, so a Scan after a detach and reattach works with the same object. A detach while a capture is running gets StopCapture first, and a failure there no longer prevents Uninit. Events probably arrive on a library thread, and nothing here adds locking, but taking the field into a local keeps each handler working on one object.

A test with a fake or real device should cover several cases. A detach followed by an attach must leave the same object in mfs100, IsConnected true afterwards, and Connect not called. A Disconnect whose StopCapture throws must still leave mfs100 null and report IsSuccess false with "Device disconnected". Calling Disconnect twice must give IsSuccess true and then false. After a Disconnect, neither event handler should be reachable from the old object.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MANTRA.MFS100 scanner object behind connect, disconnect and scan calls that report
  * results as Message objects instead of throwing. Connect builds a fresh scanner object, hooks its
- * attach and detach events back to Connect and Disconnect, and initialises it. Scan then captures
+ * attach and detach events, and initialises it. While the object lives, unplugging the scanner
+ * uninitialises it and plugging it back in initialises the same object again, so its events keep
+ * arriving. Disconnect unhooks the events and releases the object. Scan then captures
  * one finger in auto mode and fills a caller's BioData with the ISO template as Base64, the image
  * and the quality. The scanner object is the shared state. Scan expects Connect to have created
  * it, and IsConnected reports false when it is missing.
@@ -41,7 +43,8 @@
     {
         #region Variables
         /// <summary>
-        /// Native scanner object. It is null before Connect and after a successful Disconnect.
+        /// Native scanner object. It is null before Connect and after Disconnect, whether or not
+        /// every release step succeeded. A detach keeps it, so that a later attach can reach it.
         /// </summary>
         private MANTRA.MFS100 mfs100 = null;
         /// <summary>
@@ -79,39 +82,16 @@
             Message outmsg = new Message();
             try
             {
-                // An existing scanner object is stopped, uninitialised and disposed first, so a
-                // repeated call releases the previous instance before creating another.
+                // An existing scanner object is unhooked, stopped, uninitialised and disposed
+                // first, so a repeated call releases the previous instance before creating another.
                 if (mfs100 != null)
                     Disconnect();
                 mfs100 = new MANTRA.MFS100();
-                // The attach and detach handlers call Connect and Disconnect, so plugging the
-                // scanner in or out rebuilds or releases this object on its own.
+                // The attach and detach handlers re-initialise or uninitialise this same object,
+                // so plugging the scanner in or out never replaces the instance raising the event.
                 mfs100.OnMFS100Attached += OnMFS100Attached;
                 mfs100.OnMFS100Detached += OnMFS100Detached;
-                // Init returns 0 on success. Any other code is turned into text by GetErrorMsg,
-                // and the device is not queried further.
-                int ret = mfs100.Init();
-
-                if (ret != 0)
-                {
-                    outmsg.IsSuccess = false;
-                    outmsg.Text = mfs100.GetErrorMsg(ret);
-                }
-                else if (mfs100.IsConnected())
-                {
-                    // Device info is kept in the field as well as copied into the message, with
-                    // make and model joined by one space.
-                    deviceInfo = mfs100.GetDeviceInfo();
-                    outmsg.SerialNo = deviceInfo.SerialNo;
-                    outmsg.DeviceName = (deviceInfo.Make + " " + deviceInfo.Model);
-                    outmsg.Text = "Device Connected and ready";
-                    outmsg.IsSuccess = true;
-                }
-                else
-                {
-                    outmsg.Text = "Device not connected to your PC";
-                    outmsg.IsSuccess = false;
-                }
+                InitDevice(mfs100, outmsg);
             }
             catch (Exception ex)
             {
@@ -124,23 +104,76 @@
         public Message Disconnect()
         {
             Message outmsg = new Message();
-            try
-            {
-                // If mfs100 is null, this first call throws, the catch reports IsSuccess false
-                // with the same text, and the field stays null.
-                mfs100.StopCapture();
-                mfs100.Uninit();
-                mfs100.Dispose();
-                mfs100 = null;
-                outmsg.Text = "Device disconnected";
+            outmsg.Text = "Device disconnected";
+            MANTRA.MFS100 device = mfs100;
+            if (device == null)
+            {
+                // Nothing to release: report failure with the same text, and the field stays null.
+                outmsg.IsSuccess = false;
+                return outmsg;
+            }
+            // The field is cleared and the events unhooked first, so an object being released
+            // can no longer call back into the attach or detach handlers.
+            mfs100 = null;
+            bool released = TryStep(() =>
+            {
+                device.OnMFS100Attached -= OnMFS100Attached;
+                device.OnMFS100Detached -= OnMFS100Detached;
+            });
+            // Each release step runs even if an earlier one throws, for example when the
+            // scanner has already been unplugged and StopCapture fails.
+            released &= TryStep(() => device.StopCapture());
+            released &= TryStep(() => device.Uninit());
+            released &= TryStep(() => device.Dispose());
+            outmsg.IsSuccess = released;
+            return outmsg;
+        }
+
+        /// <summary>
+        /// Runs Init on the given scanner object and fills the message. Init returns 0 on success.
+        /// Any other code is turned into text by GetErrorMsg, and the device is not queried further.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void InitDevice(MANTRA.MFS100 device, Message outmsg)
+        {
+            int ret = device.Init();
+
+            if (ret != 0)
+            {
+                outmsg.IsSuccess = false;
+                outmsg.Text = device.GetErrorMsg(ret);
+            }
+            else if (device.IsConnected())
+            {
+                // Device info is kept in the field as well as copied into the message, with
+                // make and model joined by one space.
+                deviceInfo = device.GetDeviceInfo();
+                outmsg.SerialNo = deviceInfo.SerialNo;
+                outmsg.DeviceName = (deviceInfo.Make + " " + deviceInfo.Model);
+                outmsg.Text = "Device Connected and ready";
                 outmsg.IsSuccess = true;
             }
+            else
+            {
+                outmsg.Text = "Device not connected to your PC";
+                outmsg.IsSuccess = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one release step and reports whether it completed without throwing.
+        /// </summary>
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
             catch (Exception)
             {
-                outmsg.Text = "Device disconnected";
-                outmsg.IsSuccess = false;
-            }
-            return outmsg;
+                return false;
+            }
         }
         #endregion
 
@@ -208,17 +241,32 @@
 
         #region Event
         /// <summary>
-        /// Raised by the scanner object when a device is plugged in. Reconnecting disposes the
-        /// instance that raised the event and replaces it with a new one.
+        /// Raised by the scanner object when a device is plugged in. The same instance is
+        /// initialised again, so it keeps its event handlers and is not replaced.
         /// </summary>
         private void OnMFS100Attached()
         {
-            Connect();
-        }
-
+            MANTRA.MFS100 device = mfs100;
+            if (device == null)
+                return;
+            try
+            {
+                InitDevice(device, new Message());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Raised by the scanner object when a device is unplugged. The instance is stopped and
+        /// uninitialised but kept, so the next attach event can still reach this class.
+        /// </summary>
         private void OnMFS100Detached()
         {
-            Disconnect();
+            MANTRA.MFS100 device = mfs100;
+            if (device == null)
+                return;
+            TryStep(() => device.StopCapture());
+            TryStep(() => device.Uninit());
         }
 
         private void OnCaptureCompleted(bool status, int errorCode, string errorMsg, MANTRA.FingerData fingerprintData)
